An output driven by a logic output timer can be connected, and the connection is stored in the script with the output's latched flag, but it can never be taken out again. Removing that link, or changing the latched setting of that output, ends in a NotImplementedException, while the same actions work for an output driven by a plain logic output. Timer-driven outputs should support removal and latching just as those do. Whatever can be stored in the script should also be findable there. Results for every other pair of items must stay as they are.

AddConnection knows four kinds of link that end up as script connections: Input to gate, gate to gate, LogicOutputTimer to Output, and LogicOutput to Output. FindConnection, which RemoveConnection and SetLatchedConnection both depend on, knows only three of them. The timer pair is missing, so a timer link can be written into the script but not located afterwards. The comment in RemoveConnection says as much: removing such a link ends in the NotImplementedException at the bottom of the lookup.

The cause is that the list of supported pairs exists twice. The summary on FindConnection claims to mirror what AddConnection stores, yet nothing enforces that, and the two nested switches have drifted apart. The timer case reads its signals from outputTimer.Signal and output2.Signal, just as the LogicOutput case reads its own two, so nothing about the timer itself seems to prevent a lookup. It is simply absent from the second list.

This is reachable in ordinary use. The remove command calls RemoveConnection and also AddConnection, signal-supported items remove and add the first input of an output item, and Output calls SetLatchedConnection. Any of these may be handed a timer link, since AddConnection accepts one.

The smallest remedy is a fourth case in FindConnection. It would work, but it leaves two hand-maintained lists that must agree, and that is exactly the arrangement that produced this gap. I prefer to have one place that turns a connection into its source and target signals and let both adding and finding go through it. A pair that can be added can then be looked up by construction, and a future pair needs a single new case.

So I introduce a private ResolveSignals with two out parameters, built from the switch that FindConnection already has, plus the timer case. AddConnection passes the two signals to ConnectSignals; FindConnection passes them to a lookup. Both branches into a gate still obtain the target through GetInputSignal with the same arguments, so the choice of input signal is untouched, and so is whatever that method throws for an unsuitable connection.

The gate to LogicOutput link needs separate treatment, because it is not a script connection at all. AddConnection records the signal number on the gate with SetLogicOutputSignalNumber, and RemoveConnection undoes that through ClearLogicOutputConnection. It must not appear in ResolveSignals, since there is no stored connection to resolve it to. I keep it in AddConnection as a guarded case that returns before any signals are resolved. The null-signal case stays ahead of it and still returns silently.

Latching is the next thing to preserve. Today the two branches into a gate pass false, and the two branches into an Output pass that output's IsLatched. That is a rule about the target alone, so one expression covers it: the flag is true only when connection.Out is an Output whose IsLatched is true. A gate target gives false as before, and an Output target gives its own value, whether a timer or a LogicOutput drives it.

The lookup has a similar split. The LogicOutput branch uses FindConnectionBySignalName, while the gate branches use FindConnection on the signals themselves. I keep this distinction and base it on the target: an Output is matched by name, everything else by value. For the three pairs known today this selects the same method as now. A timer link then follows the rule for links into an Output, which seems right because it is stored by the same ConnectSignals call with the same kind of arguments. That both lookups accept the timer's signal is my inference from how alike those calls are.

Take a timer whose Signal is T, feeding an Output whose Signal is O and whose IsLatched is true. Adding it calls ConnectSignals with T, O and true, both now and afterwards. Removing it now enters the lookup, matches no case for the timer, and throws NotImplementedException, so the script keeps the connection. With the new code ResolveSignals yields T and O, FindConnectionBySignalName looks the pair up, and the result goes to logicScript.RemoveConnection.

Now let the same Output switch IsLatched to false while the link exists. At present SetLatchedConnection sees an Output, calls FindConnection and fails with the same exception, leaving the stored link latched while the item says otherwise. Afterwards the lookup returns the stored connection and its latched value can follow the output. For comparison, an Input with signal I feeding a gate still resolves to I and the gate's chosen input, and still connects with false.

Unsupported pairs must go on failing loudly. An Input whose Out end is not a gate currently falls out of the switch in AddConnection into a NotImplementedException. In the new arrangement it falls out of the switch in ResolveSignals into the same exception type, thrown before ConnectSignals is reached, so nothing is half stored. The lookup path throws the same type for such pairs too, only from the shared method.

One edge remains with a timer that has no signal. AddConnection returns early for it, so nothing is stored. If latching is changed in that state, the null signal now reaches FindConnectionBySignalName, where previously the missing case threw. A plain LogicOutput without a signal already takes that route, so the two behave alike, but how that lookup treats a null still has to be checked. I do not add a special rule for timers, because that would make them differ from the outputs they are supposed to match.

Several comments describe the old gap or the old structure and have to follow. The one in RemoveConnection that announces the failure becomes false, the FindConnection summary no longer mirrors anything, and the note on the null-signal case speaks of later cases that move elsewhere. The overview at the top should also name the shared resolution step, and SetLatchedConnection deserves a line saying which drivers an Output may have. The public signatures stay as they are, so callers need no adjustment.

A test should add a timer link, check that it is stored with the output's latched flag, flip the flag and check the stored connection, then remove it and check that the script no longer holds it. The same sequence for a LogicOutput pins down the parity. Beyond that I would cover Input to gate and gate to gate, both added unlatched and then removed, a gate feeding a LogicOutput that leaves no script connection, and an Input feeding an Output directly, which should still throw NotImplementedException.

@@ -1,8 +1,11 @@
 /*
  * Turns a connection between two diagram items into changes to a LogicScript's signal connections.
  * AddConnection, RemoveConnection and SetLatchedConnection branch on the runtime types of the
- * connection's In and Out ends. RemoveConnection and SetLatchedConnection use FindConnection to
- * locate the stored cable connection. GetInputSignal chooses which input signal of the target gate
+ * connection's In and Out ends. ResolveSignals lists the pairs of ends that are stored as script
+ * connections, LogicOutputTimer to Output included, and gives the two signals they join.
+ * AddConnection uses it directly; RemoveConnection and SetLatchedConnection use FindConnection,
+ * which relies on it, to locate the stored cable connection.
+ * GetInputSignal chooses which input signal of the target gate
  * the connection feeds, based on the connection's own subtype. A gate feeding a LogicOutput is not
  * stored as a script connection; the output's signal number is kept on the gate instead, so
  * removing that link clears it from the gate.
@@ -34,56 +37,23 @@
             switch (connection.In)
             {
                 // This property pattern catches any In item of this kind whose Signal is null, so
-                // nothing is connected. It sits first so the later cases only see items that have
-                // a signal.
+                // nothing is connected. It sits first so ResolveSignals below only reads In
+                // signals that are set.
                 case SignalSupportedLogicItem { Signal: null }:
                     return;
-                case Input input:
-                    switch (connection.Out)
-                    {
-                        case LogicGate logicGate:
-                            // Connections into gate inputs are made with latching off; only Output
-                            // targets pass their own IsLatched flag.
-                            logicScript.ConnectSignals(input.Signal, GetInputSignal(connection, logicGate), false);
-                            return;
-                    }
-                    break;
-                case LogicGate logicGate1:
-                    switch (connection.Out)
-                    {
-                        case LogicGate logicGate2:
-                            logicScript.ConnectSignals(logicGate1.OutputSignal, GetInputSignal(connection, logicGate2), false);
-                            return;
-                        case LogicOutput logicOutput:
-                            // No script connection is created here. The LogicOutput's signal
-                            // number is recorded on the gate, and RemoveConnection undoes it
-                            // through ClearLogicOutputConnection.
-                            logicGate1.SetLogicOutputSignalNumber(logicOutput.SignalNumber);
-                            return;
-                    }
-                    break;
-                case LogicOutputTimer outputTimer:
-                    switch (connection.Out)
-                    {
-                        case Output output2:
-                            // The timer's own Signal drives the output, and the output's latched
-                            // flag is copied into the new connection.
-                            logicScript.ConnectSignals(outputTimer.Signal, output2.Signal, output2.IsLatched);
-                            return;
-                    }
-                    break;
-                case LogicOutput logicOutput:
-                    switch (connection.Out)
-                    {
-                        case Output output:
-                            logicScript.ConnectSignals(logicOutput.Signal, output.Signal, output.IsLatched);
-                            return;
-                    }
-                    break;
-            }
-            // Reached for any In/Out type pair not matched above, for example an Input whose Out
-            // end is not a LogicGate.
-            throw new NotImplementedException();
+                case LogicGate logicGate when connection.Out is LogicOutput logicOutput:
+                    // No script connection is created here. The LogicOutput's signal
+                    // number is recorded on the gate, and RemoveConnection undoes it
+                    // through ClearLogicOutputConnection.
+                    logicGate.SetLogicOutputSignalNumber(logicOutput.SignalNumber);
+                    return;
+            }
+
+            ResolveSignals(connection, out Signal source, out Signal target);
+            // Connections into gate inputs are made with latching off; only Output targets pass
+            // their own IsLatched flag.
+            bool latched = connection.Out is Output output && output.IsLatched;
+            logicScript.ConnectSignals(source, target, latched);
         }
 
         public static void RemoveConnection(LogicScript logicScript, IConnection connection)
@@ -100,15 +70,17 @@
                     return;
             }
 
-            // FindConnection handles only Input to gate, gate to gate, and LogicOutput to Output.
-            // Removing a LogicOutputTimer to Output link therefore ends in its
-            // NotImplementedException.
+            // FindConnection handles every pair that AddConnection stores in the script, a
+            // LogicOutputTimer to Output link included. Any other pair ends in the
+            // NotImplementedException of ResolveSignals.
             DataModel.Matrix.Connection cableConnection = FindConnection(logicScript, connection);
             logicScript.RemoveConnection(cableConnection);
         }
 
         public static void SetLatchedConnection(LogicScript logicScript, IConnection connection)
         {
+            // The Output may be driven by a LogicOutput or by a LogicOutputTimer; both links are
+            // stored with a latched flag.
             if (connection.Out is Output regularOutput)
             {
                 DataModel.Matrix.Connection cableConnection = FindConnection(logicScript, connection);
@@ -122,18 +94,34 @@
         }
 
         /// <summary>
-        /// This mirrors the pairs that AddConnection stores as script connections and resolves them
-        /// back to the DataModel.Matrix connection.
+        /// Looks up the DataModel.Matrix connection stored for a pair that ResolveSignals supports.
         /// </summary>
         private static DataModel.Matrix.Connection FindConnection(LogicScript logicScript, IConnection connection)
         {
+            ResolveSignals(connection, out Signal source, out Signal target);
+            // Links into an Output are matched by signal name, whereas links into a gate are
+            // matched by Signal value.
+            if (connection.Out is Output)
+                return logicScript.FindConnectionBySignalName(source, target);
+            return logicScript.FindConnection(source, target);
+        }
+
+        /// <summary>
+        /// Gives the signals joined by a connection that is stored in the script. Adding and finding
+        /// share this list of pairs, so whatever can be added can also be found again. Any other
+        /// In/Out type pair, for example an Input whose Out end is not a LogicGate, throws.
+        /// </summary>
+        private static void ResolveSignals(IConnection connection, out Signal source, out Signal target)
+        {
             switch (connection.In)
             {
                 case Input input:
                     switch (connection.Out)
                     {
                         case LogicGate logicGate2:
-                            return logicScript.FindConnection(input.Signal, GetInputSignal(connection, logicGate2));
+                            source = input.Signal;
+                            target = GetInputSignal(connection, logicGate2);
+                            return;
                     }
                     break;
 
@@ -141,7 +129,20 @@
                     switch (connection.Out)
                     {
                         case LogicGate logicGate2:
-                            return logicScript.FindConnection(logicGate1.OutputSignal, GetInputSignal(connection, logicGate2));
+                            source = logicGate1.OutputSignal;
+                            target = GetInputSignal(connection, logicGate2);
+                            return;
+                    }
+                    break;
+
+                case LogicOutputTimer outputTimer:
+                    switch (connection.Out)
+                    {
+                        case Output output:
+                            // The timer's own Signal drives the output.
+                            source = outputTimer.Signal;
+                            target = output.Signal;
+                            return;
                     }
                     break;
 
@@ -149,9 +150,9 @@
                     switch (connection.Out)
                     {
                         case Output output2:
-                            // This branch matches by signal name, whereas the gate branches match
-                            // by Signal value.
-                            return logicScript.FindConnectionBySignalName(logicOutput.Signal, output2.Signal);
+                            source = logicOutput.Signal;
+                            target = output2.Signal;
+                            return;
                     }
                     break;
             }
